The typed client-setting getters take a default, but apply it in the wrong cases. A string setting whose stored text is really "NULL" comes back as the default, as if it had never been saved. An int or long row with unreadable, empty or null text gives 0, and a bool row holding anything but "1" gives false, whatever default the caller passed. Callers should get their default when there is no row or no readable int, long or bool, and a stored string exactly as saved. Dates and decimals should read as they do today.

The getters all rest on one private lookup, GetValue, which returns the first matching row's ClientSetting, or the text "NULL" when no row matches. Each getter then compares that text with "NULL" to decide whether to hand back the caller's default. Whether a row exists and what the row holds therefore travel through the same string, and the getters cannot tell the two apart.

For strings this loses data. If a client's setting holds the four letters NULL, GetStringOrDefault with a default of "none" returns "none" today, although a row exists and has a perfectly valid value. Under the new lines the same call returns "NULL", because the decision depends on whether a row was found and no longer on what it says. The existing comment already admits that the two cases are indistinguishable, so this is a known weakness of the sentinel and not a deliberate rule about that word.

For int and long the same comparison errs in the other direction. Once the text is not "NULL", the result of TryParse is ignored and the out variable is returned, which is 0 after a failure. A row containing "abc" read as an int with default 5 gives 0 now and gives 5 afterwards. Text too large for the type behaves the same way: "3000000000" as an int with default 5 is 0 today and 5 under the new condition.

That matters because 0 is often a meaningful answer. The report template code reads its metric size setting with a default of -1, which suggests that -1 means "not chosen" while 0 is a real choice, so a damaged row silently turns into a choice nobody made. Any caller whose default is 0 sees no difference at all.

The bool getter has the same gap: everything except "1" reads as false, including an empty string. The check on suburb zones passes true as its default, so an unreadable row switches that behaviour off. I accept "1" and "0" as the two readable values and give the default for the rest. I do not start reading "true" as true, since that would widen the accepted format; with default false it still yields false, and with default true it yields true only because the default says so.

The cleanest cure is to let the lookup report presence separately. I replace GetValue with TryGetValue, which returns true and hands out the row's text when a row exists, and returns false otherwise. It is private, so no other class is affected by the different shape. Each getter can then put absence and unreadable text into a single condition, which is how the date getter is already arranged.

I considered returning null for a missing row, which would be a smaller alteration. It only moves the confusion, though: the string getter currently passes a stored null through as null, and a null sentinel would turn that into the default. A rarer sentinel text has the same flaw in a less likely form. A bool result with an out parameter has no value that can collide with real data.

Removing the sentinel has a side effect I have to watch. A typed row that happens to contain the text NULL, perhaps written by hand, gets the default today. If I changed only the lookup and left the int and long branches ignoring the parse result, such a row would start returning 0. Treating failed parses as "use the default" keeps the present answer for that text, and the bool condition keeps it too, because "NULL" is neither "1" nor "0". So the two halves of this fix belong together.

Decimals need more care, because parsing is handed to UserSettingsHelper.ParseDecimal and I do not want to assume what it does with unreadable text. It probably has its own rule, and it may serve user settings as well. I therefore leave that call alone and keep an explicit check for the text NULL beside the missing-row check, so a decimal row with that text still gives the default and every other text still goes to the same parser. It is a little less tidy than the other getters, but it avoids an unrequested difference.

Dates need only the new lookup. The condition there already rejects text that does not parse as a long and any tick count of zero or less. A stored "NULL" fails the parse and still gives the default, so the existing comment remains correct. The ticks variable is initialised before the condition, and the short circuit means the parse only runs when a row was found.

Null text deserves a mention. TryParse returns false for null, so an int or long row with a null value now gives the default where it gave 0, and a bool row with null gives the default where it gave false. That matches the intent: a row exists, but nothing usable is in it. The string getter still returns null for such a row, because null there is what is stored. Load failures still surface from the lookup, since I add no try/catch to it. The comments that describe the sentinel and the zero fallback become false and have to be rewritten along with the code.

A test should save the string "NULL" and read it back with a different default, and read a key with no row to confirm that the default still applies. For int and long it should place unreadable text in the row and expect a non-zero default, then store a real 0 and expect 0, so that a legitimate zero is never mistaken for a failure. For bool, "0" read with default true must stay false, while an empty text with default true must be true. A decimal row holding the text NULL should still yield its default.

@@ -2,9 +2,10 @@
  * Stores typed per-client settings as strings in ClientSettings rows, one row per client and
  * setting name. Every getter and setter turns an enum key into its member name and builds the
  * stored name with UserSettingsHelper.GetKey, passing the value's type. It then goes through
- * GetValue or SetValue, which pin the client's assigned database group and read from the write
- * database. A missing row comes back as the sentinel "NULL", which each getter maps to its
- * default. Enum-key overloads forward to the string-key overloads.
+ * TryGetValue or SetValue, which pin the client's assigned database group and read from the write
+ * database. Each getter gives its default when no row exists. The DateTime, int, long and bool
+ * getters also give it when the stored text is not readable as their type. Enum-key overloads
+ * forward to the string-key overloads.
  */
 using System;
 using System.Globalization;
@@ -36,11 +37,11 @@
             key = UserSettingsHelper.GetKey<String>(key);
 
             // get value
-            String value = GetValue(idClient, key);
-
-            // Only the sentinel selects the default. A stored literal "NULL" is therefore
-            // indistinguishable from a missing row, and a stored null is returned as null.
-            if (value == "NULL")
+            String value;
+
+            // Only a missing row selects the default. Stored text is returned as it is, including
+            // a literal "NULL", and a stored null is returned as null.
+            if (!TryGetValue(idClient, key, out value))
             {
                 return @default;
             }
@@ -81,13 +82,13 @@
             key = UserSettingsHelper.GetKey<DateTime>(key);
 
             // get value
-            string value = GetValue(idClient, key);
+            string value;
 
             // DateTimes are stored as tick counts. A missing, unparsable, zero or negative value
             // gives the default, so a stored DateTime.MinValue (0 ticks) reads back as the
             // default.
             long ticks = 0;
-            if (value == "NULL" || !long.TryParse(value, out ticks) || ticks <= 0)
+            if (!TryGetValue(idClient, key, out value) || !long.TryParse(value, out ticks) || ticks <= 0)
             {
                 return @default;
             }
@@ -132,18 +133,17 @@
             key = UserSettingsHelper.GetKey<int>(key);
 
             // get value
-            string value = GetValue(idClient, key);
+            string value;
 
             int intValue = 0;
-            // Only a missing row gives the default. Unparsable or overflowing text becomes 0
-            // through TryParse, so "abc" read with default 5 returns 0.
-            if (value == "NULL")
-            {
-                return @default;
-            }
-            else
-            {
-                int.TryParse(value, out intValue);
+            // A missing row gives the default, and so does unparsable or overflowing text: "abc"
+            // read with default 5 returns 5. A stored "0" is a real value and returns 0.
+            if (!TryGetValue(idClient, key, out value) || !int.TryParse(value, out intValue))
+            {
+                return @default;
+            }
+            else
+            {
                 return intValue;
             }
         }
@@ -179,18 +179,17 @@
             key = UserSettingsHelper.GetKey<long>(key);
 
             // get value
-            string value = GetValue(idClient, key);
+            string value;
 
             long longValue = 0;
-            // As with int, the default covers only a missing row; text that fails to parse as a
-            // long returns 0.
-            if (value == "NULL")
-            {
-                return @default;
-            }
-            else
-            {
-                long.TryParse(value, out longValue);
+            // As with int, the default covers a missing row and text that fails to parse as a
+            // long.
+            if (!TryGetValue(idClient, key, out value) || !long.TryParse(value, out longValue))
+            {
+                return @default;
+            }
+            else
+            {
                 return longValue;
             }
         }
@@ -226,15 +225,16 @@
             key = UserSettingsHelper.GetKey<bool>(key);
 
             // get value
-            string value = GetValue(idClient, key);
-
-            if (value == "NULL")
-            {
-                return @default;
-            }
-            else
-            {
-                // Only the exact text "1" is true; "true", "0" or anything else reads as false.
+            string value;
+
+            // Only the exact texts "1" and "0" are readable flags; a missing row, "true" or
+            // anything else gives the default.
+            if (!TryGetValue(idClient, key, out value) || (value != "1" && value != "0"))
+            {
+                return @default;
+            }
+            else
+            {
                 return value == "1" ? true : false;
             }
         }
@@ -270,15 +270,16 @@
             key = UserSettingsHelper.GetKey<decimal>(key);
 
             // get value
-            string value = GetValue(idClient, key);
-
-            if (value == "NULL")
-            {
-                return @default;
-            }
-            else
-            {
-                // Parsing is delegated to UserSettingsHelper.ParseDecimal.
+            string value;
+
+            // The text "NULL" is never a decimal, so it gives the default like a missing row.
+            if (!TryGetValue(idClient, key, out value) || value == "NULL")
+            {
+                return @default;
+            }
+            else
+            {
+                // Parsing of all other text is delegated to UserSettingsHelper.ParseDecimal.
                 return UserSettingsHelper.ParseDecimal(value);
             }
         }
@@ -347,10 +348,11 @@
         }
 
         /// <summary>
-        /// Returns the first matching row's value or the sentinel "NULL". There is no try/catch
-        /// here, so load failures propagate to the getters, unlike in SetValue.
+        /// Returns true and hands out the first matching row's value, which may be null, or
+        /// returns false when no row exists. There is no try/catch here, so load failures
+        /// propagate to the getters, unlike in SetValue.
         /// </summary>
-        private static string GetValue(long idClient, string key)
+        private static bool TryGetValue(long idClient, string key, out string value)
         {
             ClientSettingsCollection coll = new ClientSettingsCollection();
             ClientSettingsQuery query = new ClientSettingsQuery();
@@ -363,11 +365,13 @@
 
             if (coll.Count > 0)
             {
-                return coll[0].ClientSetting;
-            }
-            else
-            {
-                return "NULL";
+                value = coll[0].ClientSetting;
+                return true;
+            }
+            else
+            {
+                value = null;
+                return false;
             }
         }
     }
